When a store tab arrives with both a discount indication and a sale, and the discount's timer has already run out, the whole tab is reported and marked invalid, even if the sale is still valid. Players lose a tab that could be shown. Such a tab should open with the sale's indication and raise no error. Tabs with no valid indication to fall back on should still fail as now.

The indication for a tab is chosen purely by presence. If discount_indication is not null it is converted and used; sale is looked at only in the else branch, when there is no discount at all. The validity test comes afterwards and sees only the chosen model. So a tile line that carries both blocks is judged on the discount alone, and an expired discount takes the tab down through error 100705 while a usable sale in the same line is never considered.

I want validity to be part of the choice. The discount keeps its precedence as long as it is valid, and the sale steps in only when the discount has expired. One alternative is to retry with the sale inside the IsValid == false branch, but that would mix recovery with reporting and need a second validity test there. Moving the choice into its own private method leaves the existing check as the single gate: whatever comes out is either valid or leads to the same report as today. The constructor does not change, so the registration of IStoreModelConverter to StoreModelConverter in the store module needs nothing.

Take a line whose discount timer ended at 10:00 and whose sale runs until 12:00, converted at 10:05. Under the present lines the discount is picked, IsValid is false, and the tab is reported as 100705 and marked invalid. Under the new lines the discount is converted, found invalid, and because sale is not null the sale's model is returned; IsValid is true and the tab carries on with the sale. If that discount instead ends at 11:00, both versions return the discount and the sale is not converted at all.

The remaining combinations have to keep their outcome. An expired discount with no sale returns the discount model itself, not Empty; that matters, because Empty is always valid and would quietly turn an expired tab into one without any indication. If both have expired, the sale's model comes back invalid and the check still raises one 100705 report. A sale alone, valid or not, is handled as before, and a line with neither still gets Empty. The one new cost is that the sale is now converted in a case where it used to be ignored, which is probably harmless since the same conversion already runs for lines that have only a sale.

Tests should pin down the expired discount with a valid sale, asserting that the tab is valid, carries the sale's indication and triggers no 100705. Beside it belong an expired discount alone and an expired pair, each giving exactly one 100705, and a valid discount with a sale, where the discount must still win. The comments that say any expired timed indication fails the tab also need rewording, since an expired discount alone no longer decides it.

@@ -1,6 +1,6 @@
 /*
  * Builds a StoreModel from the check-update response. Each tile line becomes a StoreTabModel. A
- * line that fails (no convertible tiles, or an expired timed indication) is reported and kept as
+ * line that fails (no convertible tiles, or only expired timed indications) is reported and kept as
  * an invalid tab model, not dropped. A broken preloader or info popup feature is only logged and
  * left null, and other optional blocks missing from the response fall back to Empty models or
  * defaults. After the tabs are built, each supportable tab type absent from the result is
@@ -102,21 +102,12 @@
                 return StoreTabModel.CreateInvalidTabModel(type);
             }
 
-            // discount_indication takes precedence over sale. With neither present, Empty is used,
-            // which is always valid.
-            var indicationModel = IndicationsModel.Empty;
-            if (tileLine.discount_indication != null)
-            {
-                indicationModel = _storeIndicationsModelConverter.Convert(tileLine.discount_indication);
-            }
-            else if (tileLine.sale != null)
-            {
-                indicationModel = tileLine.sale.ToModel();
-            }
-
-            // Only a timed indication whose end already passed fails here. For example, show_timer
-            // true with an end time earlier than Time.Now gives IsValid false, and the whole tab
-            // is reported as error 100705 and marked invalid.
+            var indicationModel = CreateIndicationModel(tileLine);
+
+            // Only a timed indication whose end already passed fails here, and an expired discount
+            // only when no valid sale could replace it. For example, show_timer true with an end
+            // time earlier than Time.Now gives IsValid false, and the whole tab is reported as
+            // error 100705 and marked invalid.
             if (indicationModel.IsValid == false)
             {
                 _errorHandler.Handle(new ReportableError(
@@ -186,6 +177,25 @@
         }
 
         /// <summary>
+        /// A valid discount_indication takes precedence over sale. An expired one gives way to the
+        /// sale, if there is one. With neither present, Empty is used, which is always valid.
+        /// </summary>
+        private IndicationsModel CreateIndicationModel(TileLineDto tileLine)
+        {
+            if (tileLine.discount_indication != null)
+            {
+                IndicationsModel discountModel = _storeIndicationsModelConverter.Convert(tileLine.discount_indication);
+                // Without a sale the expired discount is returned as is, so the tab still fails.
+                if (discountModel.IsValid || tileLine.sale == null)
+                {
+                    return discountModel;
+                }
+            }
+
+            return tileLine.sale != null ? tileLine.sale.ToModel() : IndicationsModel.Empty;
+        }
+
+        /// <summary>
         /// Sets PositionInTileLine only on success, to the tile's index in the DTO array before
         /// filtering.
         /// </summary>
